The database server tests repeat the same setup steps over and over. The Init-then-wait, Parse-then-wait and workflow-model queries are written out by hand in many tests, as are the database file lookup, the handshake and the endpoint name. The copies have drifted apart. Some check that the job was accepted and others do not. Only the query path checks that the completion it waited for belongs to its own job. Each of these steps should live in one place. Every use should then get the strictest form of the checks, so a stray completion from another job cannot pass unnoticed.

The test class drives the server through a small set of moves. Nearly every test makes the same move in its own words. Init is sent and then `_callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted))` is awaited. That pair appears in `InitCreatesTheProjectDatabase`, in `StartAndInit` and again in the test that re-inits after deleting a file. Parse is followed by the same wait in four tests. `Query<QueryWorkflowModelResult>(server, new QueryWorkflowModelArgs { Workflows = ... })` appears five times, and most of those results go on through `.WorkflowModel.Unwrap<WorkflowModel>()`. The `.local/db` lookup appears three times. The handshake message and the endpoint name each appear twice, once in the program test and once in `Start`.

Repetition alone would be tolerable in tests. The problem is that the copies are not the same. `InitCreatesTheProjectDatabase` asserts that `server.Init` returned true, but `StartAndInit` and the second Init discard the result. `ParseStoresEachWorkflowsModelAndTheFilesItInvokes` asserts that `server.Parse` returned true, but the other three Parse calls do not. None of the Parse or Init waits compare the id that `WaitFor` hands back with the job that was sent. The private `Query<T>` helper does exactly that, with `Assert.Equal(jobId, await _callback.WaitFor(...))`. Its own comment says a different id must fail the test. So the query path is strict, while the parse and init paths accept whatever completion arrives next.

That looseness matters. `WaitFor` consumes callbacks in arrival order and drops any whose name differs. If a Parse job ended in `OnJobException`, the exception would be dequeued and dropped. Today's Parse wait would then either time out or pick up a later job's completion and carry on. Take `AWorkflowThatDoesNotLoadIsStoredWithItsParseError`. Its Parse is sent with `Guid.NewGuid()` and the id is thrown away. If that parse failed, the bare wait would drop the exception, and since the following `Query` is sent only after that wait returns, no completion would arrive for it to take. The Parse wait would then time out after the 30-second `Timeout`, far from the real cause. With the job id kept and compared, the first mismatch fails right at the Parse step, with both ids in the message.

My plan is one helper per move, placed next to `Query<T>`, and each helper takes the strictest form found anywhere in the file. `ParseToCompletion` makes a job id, asserts that `server.Parse` returned true and asserts that the next completion carries that id. `InitToCompletion` does the same for `server.Init(jobId, InitArgs(_project))`. `QueryModels` wraps the workflow-model query. `Model` unwraps one result into a `WorkflowModel`. `DatabaseFile` returns the single `.db` path. `NewEndpoint` and `AssertHandshake` cover the two copies in the program test and `Start`. Both parse and query helpers take `params string[]`. Call sites that already hold an array, such as `files`, pass it through unchanged, and single-file tests can write `ParseToCompletion(server, broken)` instead of building `[broken]`.

I considered one generic "send a job and wait" helper that takes a delegate for Init, Parse or Query. The file does not suggest it. `Query<T>` has to return results gathered by job id, and Init and Parse return nothing, so a shared shape would need a delegate plus a flag for the result step. Two small helpers with obvious names read better at the call sites. They also mirror `Query<T>` line for line, so someone reading one understands the others.

For the database path, the three copies differ: `InitCreatesTheProjectDatabase` uses `Assert.Single`, while the pause test and the re-init test call LINQ's `.Single()`. I settle on `Assert.Single`. With two `.db` files present, `.Single()` throws an `InvalidOperationException`, the test stops with a generic stack, and nothing states the expectation. `Assert.Single` fails as a test assertion that names the collection. The pass or fail outcome is the same for one file and for zero or several files, so nothing loosens. The message just says what went wrong. The comment "Init creates exactly one .db file under .local/db" moves onto the helper, since that helper is now where the claim is enforced.

`Model` takes over the comment "Unwrap returns the stored model as a WorkflowModel" from the parse test. The unwrap now happens in one place, and the comment belongs there. At the call sites, `models.Single(m => m.FileName == files[0]).WorkflowModel.Unwrap<WorkflowModel>()` becomes `Model(models.Single(m => m.FileName == files[0]))`. The flowchart line becomes `(IFlowchartModel)Model(...).Root`. In the write-time test, the final projection becomes `Model(r).Root.DisplayName`. In the default-value test it becomes `Model(result).Arguments.Single().DefaultValue`. The expected values stay as they are: `["Main Sequence", "Changed"]`, `"Environment.UserName"`, the argument, variable and children names, and the flow node names.

The edge case I have to think through is the Broken workflow. `InitAgainDropsTheRecordsOfMissingFilesAndOfFilesThatDidNotParse` parses Main, Flow, Caller and Broken in one job. `AWorkflowThatDoesNotLoadIsStoredWithItsParseError` parses Broken alone. Both already wait for `OnJobCompleted`, and the second test then reads the stored `Error`. So a parse that fails to load a file still ends the job with a completion, not an exception, and asserting the returned true and the matching id keeps those tests meaningful. Asserting true on `Parse` is also safe. The parse test already asserts it for the same kind of arguments, and `Query` asserts it on every call.

`StartAndInit` gets the stricter Init too. Before it, `Start` runs only the handshake, which sends no job and so should produce no job callbacks. The first completion after Init should therefore be Init's own, and the id comparison holds. `ReferenceQueryTests` is another part of this partial class, and it calls `Start`, `Write`, `Workflow` and `InitArgs` directly. It probably calls `StartAndInit` too. I keep all of those names and signatures as they are. That file uses `InitArgs(_project)` both to build a wrapped argument and to customise its own init, so `InitArgs` stays a separate shared helper and `InitToCompletion` only calls it. The new helper names are specific enough that clashing with members of that file is unlikely, though that is still worth checking once the code compiles.

In the pause test, only the lock file line changes: `DatabaseFile() + ".lock"`. The comment about the lock file sitting next to the database stays true. The pending-query part, the `Task.Delay(1000)` check and the resume all stay as they are. In the re-init test, the LiteDB connection takes `DatabaseFile()` directly as its `Filename`, and the comment about pausing before opening the file read-only still describes the code around it.

The program test keeps its shape. It starts `Program.MainAsync` with `--endpoint-count 2`, connects to the `-2` endpoint and shakes hands. The endpoint comes from `NewEndpoint()` and the check is `await AssertHandshake(second)`. Because `AssertHandshake` asserts the true result itself, the assertion is unchanged, just named. `Start` uses the same pair. Its comment that the handshake is made once per connection before any job still sits above the call.

A worked example shows the difference. In `AnUnchangedFileIsNotParsedAgainAndAChangedOneIs`, today the Parse of Main.xaml is sent with a fresh id. The wait returns whichever `OnJobCompleted` arrives first, and nothing checks the return of `server.Parse`. Under the new helper, the same call asserts `server.Parse` returned true and asserts that the returned id equals the one it generated. When the server behaves, both hold and the test continues to the write-time checks exactly as before. If a completion for another id slipped in, the test now stops there with both Guids shown. In `InitCreatesTheProjectDatabase`, the assertion `Assert.Matches(@"references-[0-9a-f]{8}\.db$", ...)` now receives `DatabaseFile()`, which is still the single `.db` path. For a name like `references-0a1b2c3d.db` the outcome is the same as today.

Nothing here loosens a check. Every assertion that existed stays, either at the call site or inside a helper that every former copy now goes through. The Init and Parse steps that asserted nothing now assert acceptance and job identity, and two `.Single()` calls become `Assert.Single`. What a test should pin down is already pinned down, more uniformly. A completion for the wrong job is now caught at every Init and Parse step, not only at Query.

@@ -53,7 +53,7 @@
     [Fact]
     public async Task ProgramServesOneEndpointPerIndex()
     {
-        var endpoint = "DataBaseServerTests-" + Guid.NewGuid().ToString("N");
+        var endpoint = NewEndpoint();
         // Not awaited; the program keeps serving for the rest of the test.
         _ = Program.MainAsync(["--endpoint", endpoint, "--endpoint-count", "2", "--culture", "en-US"]);
 
@@ -61,7 +61,7 @@
         // -2. Connect retries until that pipe exists.
         var second = await Connect(endpoint + "-2");
 
-        Assert.True(await second.Handshake(new Message<HandshakeArgs>(new HandshakeArgs { ClientFriendlyName = "Tests" })));
+        await AssertHandshake(second);
     }
 
     [Fact]
@@ -69,12 +69,9 @@
     {
         var server = await Start();
 
-        Assert.True(await server.Init(Guid.NewGuid(), InitArgs(_project)));
-
-        await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted));
-        // Init creates exactly one .db file under .local/db.
-        var database = Assert.Single(Directory.GetFiles(Path.Combine(_project, ".local", "db"), "*.db"));
-        Assert.Matches(@"references-[0-9a-f]{8}\.db$", database);
+        await InitToCompletion(server);
+
+        Assert.Matches(@"references-[0-9a-f]{8}\.db$", DatabaseFile());
     }
 
     [Fact]
@@ -139,7 +136,7 @@
     {
         var server = await StartAndInit();
         // The lock file sits next to the database file, named as the database path plus ".lock".
-        var lockFile = Directory.GetFiles(Path.Combine(_project, ".local", "db"), "*.db").Single() + ".lock";
+        var lockFile = DatabaseFile() + ".lock";
 
         Assert.True(await server.PauseDatabaseAccess());
         // The empty block opens the lock file with no sharing and closes it at once. Opening it
@@ -166,17 +163,15 @@
         // Main.xaml, Flow.xaml and Caller.xaml, in that order.
         var files = WriteProject();
 
-        Assert.True(await server.Parse(Guid.NewGuid(), new DataBaseParseArgs { Workflows = files }));
-        await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted));
-
-        var models = await Query<QueryWorkflowModelResult>(server, new QueryWorkflowModelArgs { Workflows = files });
-        // Unwrap returns the stored model as a WorkflowModel.
-        var main = models.Single(m => m.FileName == files[0]).WorkflowModel.Unwrap<WorkflowModel>();
+        await ParseToCompletion(server, files);
+
+        var models = await QueryModels(server, files);
+        var main = Model(models.Single(m => m.FileName == files[0]));
         Assert.Equal(["in_Name"], main.Arguments.Select(a => a.DisplayName));
         Assert.Equal("Main Sequence", main.Root.DisplayName);
         Assert.Equal(["counter"], main.Root.Variables.Select(v => v.DisplayName));
         Assert.Equal(["Set counter", "Greet"], main.Root.Children.Select(c => c.DisplayName));
-        var flow = (IFlowchartModel)models.Single(m => m.FileName == files[1]).WorkflowModel.Unwrap<WorkflowModel>().Root;
+        var flow = (IFlowchartModel)Model(models.Single(m => m.FileName == files[1])).Root;
         // Nodes come in document order: the start step, the decision, then the step on the
         // decision's True branch.
         Assert.Equal(["Start", "Morning?", "Morning"], flow.Nodes.Select(n => n.DisplayName));
@@ -195,10 +190,10 @@
         var main = Write("Main.xaml", Workflow("Main", "<Sequence />", """<x:Members><x:Property Name="in_Name" Type="InArgument(x:String)" /></x:Members>""")
             .Replace("<Activity ", """<Activity xmlns:this="clr-namespace:" this:Main.in_Name="[Environment.UserName]" """));
 
-        var result = Assert.Single(await Query<QueryWorkflowModelResult>(server, new QueryWorkflowModelArgs { Workflows = [main] }));
+        var result = Assert.Single(await QueryModels(server, main));
 
         // The square brackets of the XAML expression are stripped from the stored text.
-        Assert.Equal("Environment.UserName", result.WorkflowModel.Unwrap<WorkflowModel>().Arguments.Single().DefaultValue);
+        Assert.Equal("Environment.UserName", Model(result).Arguments.Single().DefaultValue);
     }
 
     [Fact]
@@ -208,18 +203,15 @@
         // The files are Main, Flow, Caller and Broken, and Broken contains an activity that cannot
         // load.
         var files = WriteProject().Append(Write("Broken.xaml", Workflow("Broken", "<NoSuchActivity />"))).ToArray();
-        await server.Parse(Guid.NewGuid(), new DataBaseParseArgs { Workflows = files });
-        await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted));
+        await ParseToCompletion(server, files);
         // Removes Flow.xaml before the second Init.
         File.Delete(files[1]);
 
-        await server.Init(Guid.NewGuid(), InitArgs(_project));
-        await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted));
+        await InitToCompletion(server);
 
         // Pausing lets the test open the same file directly, read-only, with LiteDB.
         await server.PauseDatabaseAccess();
-        var database = Directory.GetFiles(Path.Combine(_project, ".local", "db"), "*.db").Single();
-        using var db = new LiteDatabase(new ConnectionString { Filename = database, ReadOnly = true });
+        using var db = new LiteDatabase(new ConnectionString { Filename = DatabaseFile(), ReadOnly = true });
         // The records hold bare file names, not full paths.
         var stored = db.GetCollection<DetectChangesDbRecord>(nameof(DetectChangesDbRecord)).FindAll().Select(r => r.FileName);
         // Flow.xaml is gone because its file was deleted, and Broken.xaml because it never parsed;
@@ -233,10 +225,9 @@
         var server = await StartAndInit();
         var broken = Write("Broken.xaml", Workflow("Broken", """<Sequence DisplayName="Broken"><NoSuchActivity /></Sequence>"""));
 
-        await server.Parse(Guid.NewGuid(), new DataBaseParseArgs { Workflows = [broken] });
-        await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted));
-
-        var result = Assert.Single(await Query<QueryWorkflowModelResult>(server, new QueryWorkflowModelArgs { Workflows = [broken] }));
+        await ParseToCompletion(server, broken);
+
+        var result = Assert.Single(await QueryModels(server, broken));
         // A workflow that fails to load is stored without a model, but with the parse error text.
         Assert.Null(result.WorkflowModel);
         Assert.Contains("NoSuchActivity", result.Error);
@@ -247,8 +238,7 @@
     {
         var server = await StartAndInit();
         var main = WriteProject()[0];
-        await server.Parse(Guid.NewGuid(), new DataBaseParseArgs { Workflows = [main] });
-        await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted));
+        await ParseToCompletion(server, main);
         var written = File.GetLastWriteTimeUtc(main);
 
         // The content changes, but the write time is set back to its old value.
@@ -256,12 +246,12 @@
         File.SetLastWriteTimeUtc(main, written);
         // With the old write time, the stored model comes back even though the text changed, so
         // the check for changes goes by write time rather than content.
-        var unchanged = Assert.Single(await Query<QueryWorkflowModelResult>(server, new QueryWorkflowModelArgs { Workflows = [main] }));
+        var unchanged = Assert.Single(await QueryModels(server, main));
         // Moving the write time forward by one minute makes the next query parse the file again.
         File.SetLastWriteTimeUtc(main, written.AddMinutes(1));
-        var changed = Assert.Single(await Query<QueryWorkflowModelResult>(server, new QueryWorkflowModelArgs { Workflows = [main] }));
-
-        Assert.Equal(["Main Sequence", "Changed"], new[] { unchanged, changed }.Select(r => r.WorkflowModel.Unwrap<WorkflowModel>().Root.DisplayName));
+        var changed = Assert.Single(await QueryModels(server, main));
+
+        Assert.Equal(["Main Sequence", "Changed"], new[] { unchanged, changed }.Select(r => Model(r).Root.DisplayName));
     }
 
     [Fact]
@@ -300,6 +290,35 @@
         // Cast throws if the job produced results of any other type.
         return _callback.Results(jobId).Cast<T>().ToList();
     }
+
+    private Task<List<QueryWorkflowModelResult>> QueryModels(IDataBaseIpcService server, params string[] workflows)
+        => Query<QueryWorkflowModelResult>(server, new QueryWorkflowModelArgs { Workflows = workflows });
+
+    /// <summary>
+    /// Unwrap returns the stored model as a WorkflowModel.
+    /// </summary>
+    private static WorkflowModel Model(QueryWorkflowModelResult result) => result.WorkflowModel.Unwrap<WorkflowModel>();
+
+    private async Task ParseToCompletion(IDataBaseIpcService server, params string[] workflows)
+    {
+        var jobId = Guid.NewGuid();
+        Assert.True(await server.Parse(jobId, new DataBaseParseArgs { Workflows = workflows }));
+        // As in Query, the next completion must be this job's; a different id fails the test.
+        Assert.Equal(jobId, await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted)));
+    }
+
+    private async Task InitToCompletion(IDataBaseIpcService server)
+    {
+        var jobId = Guid.NewGuid();
+        Assert.True(await server.Init(jobId, InitArgs(_project)));
+        // As in Query, the next completion must be this job's; a different id fails the test.
+        Assert.Equal(jobId, await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted)));
+    }
+
+    /// <summary>
+    /// Init creates exactly one .db file under .local/db; this returns its full path.
+    /// </summary>
+    private string DatabaseFile() => Assert.Single(Directory.GetFiles(Path.Combine(_project, ".local", "db"), "*.db"));
 
     // Main: a sequence with a variable, an assign and an argument; Flow: a flowchart; Caller: invokes Main.
     private string[] WriteProject() =>
@@ -367,22 +386,26 @@
         var server = await Start();
         // Jobs need an initialised database, so Init runs and completes before the server is
         // handed back.
-        await server.Init(Guid.NewGuid(), InitArgs(_project));
-        await _callback.WaitFor(nameof(IDataBaseIpcCallback.OnJobCompleted));
+        await InitToCompletion(server);
         return server;
     }
 
     private async Task<IDataBaseIpcService> Start()
     {
-        var endpoint = "DataBaseServerTests-" + Guid.NewGuid().ToString("N");
+        var endpoint = NewEndpoint();
         // The server task is not awaited; RunServer may not have opened the pipe yet, which is why
         // Connect retries.
         _ = _serviceLocator.ResolveType<IIpcServer>().RunServer(endpoint);
         var server = await Connect(endpoint);
         // The handshake is made once per connection, before any job is sent.
-        Assert.True(await server.Handshake(new Message<HandshakeArgs>(new HandshakeArgs { ClientFriendlyName = "Tests" })));
+        await AssertHandshake(server);
         return server;
     }
+
+    private static string NewEndpoint() => "DataBaseServerTests-" + Guid.NewGuid().ToString("N");
+
+    private static async Task AssertHandshake(IDataBaseIpcService server)
+        => Assert.True(await server.Handshake(new Message<HandshakeArgs>(new HandshakeArgs { ClientFriendlyName = "Tests" })));
 
     private async Task<IDataBaseIpcService> Connect(string endpoint)
     {
